An enemy touching the robot is attacked and loses 50 health on every frame of contact, not once per hit, so one collision drains it almost at once. Enemy hits should be limited to one per cooldown, using the three-second timer set at start that nothing uses yet.

Unity raises `OnControllerColliderHit` every time the controller calls Move and touches a collider. It does not fire only on first contact. In the "Enemy" case the only gate is `References.Instance._playerController.y > 0.8f`. While the robot pushes against an enemy, each frame it re-aims with LookAt, sets attack to 3 again, fires `ApplyCollisionEffectEnemy` again and calls `DescreaseHealth(50)` again. Say contact starts at t = 10.0 and lasts one second at 60 frames per second. The enemy gets about 60 calls and loses around 3000 health, though the player made a single attack. The class already has a `timer` field that `Start` sets to 3f, and nothing reads it. That is almost certainly the intended cooldown.

I'll record the time when the next enemy hit is allowed, check `Time.time` against it in the enemy condition, and on a successful hit push it forward by `timer`. I considered counting `timer` down in an Update method, but that needs more state and a reset rule. I also considered a per-enemy HashSet of hit objects, but that would block a second real attack on the same enemy. A single absolute timestamp is simpler and uses `timer` as the cooldown length it seems meant to be.

The new field defaults to 0, so the first enemy contact after start lands at once and is not delayed by three seconds. With the same example, the hit at t = 10.0 applies 50 damage and sets the next allowed time to 13.0. Frames between are ignored, and if the robot is still touching at 13.0 it attacks again. A hit while y is at or below 0.8 does not use up the cooldown, because both conditions sit in one `&&`. The cooldown is shared across all enemies, which is acceptable for one robot attacking one target at a time. The TrafficCar branch is left alone. The header comment says every such hit deals 50 damage, so it must now mention the cooldown.

A test should pin down that one enemy held in contact for several frames within three seconds loses exactly 50 health, and a second 50 after the cooldown.

@@ -2,7 +2,8 @@
  * Reacts to this object's CharacterController running into colliders, choosing the response by the
  * other object's tag. A TrafficCar starts a grab attack when UserPrefs.isRobo is set, and
  * otherwise sets the shark attack. An Enemy hit while the player controller's y is above 0.8 makes
- * the robot face it and attack, then deals 50 damage. All shared objects come through
+ * the robot face it and attack, then deals 50 damage, at most once every timer seconds. All shared
+ * objects come through
  * References.Instance.
  */
 using UnityEngine;
@@ -10,7 +11,10 @@
 
 public class PropsUpdateScore : MonoBehaviour {
 
+    // Seconds that must pass between two enemy hits.
     private float timer;
+    // Time.time from which the next enemy hit may be applied.
+    private float nextEnemyHitTime;
     private Collider[] allColliders;
     private static Dictionary<string, int> el;
 
@@ -57,8 +61,11 @@
                 
                 break;
             case "Enemy":
-                if(References.Instance._playerController.y > 0.8f)
+                // This callback repeats on every Move while the controller keeps touching the enemy,
+                // so the attack and the damage are applied only once per timer seconds.
+                if(References.Instance._playerController.y > 0.8f && Time.time >= nextEnemyHitTime)
                 {
+                    nextEnemyHitTime = Time.time + timer;
                     transform.LookAt(collide.gameObject.transform);
                     // Keeps only the yaw from LookAt so the robot does not tilt toward a lower or
                     // higher enemy.
